The canvas coordinate helpers always hand `canvas.worldCamera` to the conversions, whatever mode the canvas renders in. A Screen Space - Overlay canvas must be converted with no camera. If such a canvas still has a camera left in its field, today's results are wrong. If it has none, `UIScreenToWorldPoint` throws. Nested canvases and world-space canvases without a camera are also handled differently from how Unity's UI event system treats them. Every helper that takes a `Canvas` should convert with the camera that canvas actually renders and receives input with, so positions are right in every render mode.

Several helpers take a `Canvas` and read `canvas.worldCamera` directly. `ScreenToUGUIPoint` and `UGUIToScreenPoint` pass it straight to RectTransformUtility. The `ConvertWorldPosToUICameraPos` overload that takes a `Canvas` does the same for the local-point conversion. `UIScreenToWorldPoint` goes further and calls `WorldToScreenPoint` on that camera. `WorldToUIPoint` routes through `ScreenToUGUIPoint`, so it inherits the same choice.

That field is only the camera the canvas is configured with. It is not necessarily the camera it renders through. For a Screen Space - Overlay canvas, RectTransformUtility expects null: the canvas lives in pixel space and no projection is involved. `worldCamera` keeps whatever was assigned, though, for example after a canvas is switched from Camera to Overlay mode. In that case the helpers feed a real camera into an overlay conversion and get a position projected through an unrelated camera. When nothing is assigned on an overlay canvas, the first three helpers happen to work because null is what they need. `UIScreenToWorldPoint`, however, dereferences the null camera and throws.

Two more cases are mishandled. A nested canvas takes its render mode and camera from its root canvas, and its own `worldCamera` is usually empty. The helpers therefore treat it as overlay even when the root renders through a camera. A World Space canvas with no camera assigned is raycast by the event system through the main camera. The helpers pass null instead, which makes RectTransformUtility treat a world-space rect as if it were in pixel space.

I want one private rule for "the camera this canvas uses", written the way the UI raycaster picks its event camera:
- Take the root canvas.
- Return null for Screen Space - Overlay.
- Otherwise return the root's world camera.
- When that is missing in World Space, fall back to the cached main camera.
- Screen Space - Camera with no camera stays null, because Unity draws such a canvas as an overlay.

I considered checking the render mode inline in each helper. That would repeat the same three-way decision in four methods, and they could drift apart. A single helper next to the two cached camera properties keeps the decision in one place. It also reuses `MainCamera` rather than calling `Camera.main` again.

Each canvas-taking helper then asks that rule for its camera. `ScreenToUGUIPoint`, `UGUIToScreenPoint` and the `Canvas` overload of `ConvertWorldPosToUICameraPos` only swap the argument they pass. The overloads that take a `RectTransform` and use the tagged UI camera, or a camera passed in, have no canvas to inspect and stay as they are. `UIScreenToWorldPoint` needs slightly more. Instead of calling a method on the camera, it goes through `RectTransformUtility.WorldToScreenPoint` with the chosen camera. That call accepts null and then returns the point's x and y unchanged, which is exactly the screen position of an overlay element. The z that was previously overwritten with 1 is now set directly when the screen point is rebuilt, so the depth of one unit in front of the target camera is kept. The comment on the `Canvas` overload currently says it uses "the canvas's own camera", and it has to be reworded to describe the new choice.

Here is a concrete case: a 1920×1080 overlay canvas at scale one, with a stale camera still assigned, and `ScreenToUGUIPoint` called with (960, 540). Today the ray is built from that stale camera, so the hit point on the canvas plane depends on where the camera happens to sit. It is generally not the canvas centre, and it can miss entirely and come back as Vector3.zero. With null passed, the ray runs straight along z and lands at (960, 540, 0), the canvas centre. The same canvas with no camera assigned makes `UIScreenToWorldPoint` throw a NullReferenceException today. After the change it converts the element's position to (x, y, 1) and unprojects it through the supplied camera.

For the common setup, nothing moves. That setup is a root canvas in Screen Space - Camera with its camera assigned, and the chosen camera is the same object that `worldCamera` returned. The award fly-out conversion through a view canvas and the arrow that follows the player through `ConvertWorldPosToUICameraPos(playerTran, canvas)` probably use such canvases. For them the results stay bit-for-bit identical. Only overlay canvases with a leftover camera, nested canvases, and world-space canvases without a camera change. In each of those the present output is wrong.

A few edge cases need care. `rootCanvas` returns the canvas itself when it is already a root, so a root canvas loses nothing. If the main camera is also missing in World Space, the result is null, no worse than today. `ScreenToUGUIPoint` keeps its zero fallback when the ray misses. The file header still reads correctly, since it speaks of the canvas camera in general terms.

Tests should pin down each mode:
- Overlay with a stale camera, where `ScreenToUGUIPoint` of the screen centre must return the canvas centre.
- Overlay with no camera, where `UIScreenToWorldPoint` must not throw.
- Screen Space - Camera with a camera, where results must equal the old ones.
- A nested canvas under a camera-mode root, which must use the root's camera.
- World Space with no camera, which must use the main camera.

@@ -33,6 +33,23 @@
                 _uiCamera = GameObject.FindWithTag("UICamera").GetComponent<Camera>();
             return _uiCamera;
         }
+    }
+
+    /// <summary>
+    /// The camera RectTransformUtility needs for a canvas, picked the way the UI event system
+    /// picks it: none for Screen Space - Overlay, or for Screen Space - Camera without a camera;
+    /// otherwise the root canvas's world camera, falling back to the main camera in World Space.
+    /// Nested canvases follow their root canvas.
+    /// </summary>
+    private static Camera GetCanvasCamera(Canvas canvas)
+    {
+        Canvas root = canvas.rootCanvas;
+        if (root.renderMode == RenderMode.ScreenSpaceOverlay)
+            return null;
+        Camera cam = root.worldCamera;
+        if (null == cam && root.renderMode == RenderMode.WorldSpace)
+            cam = MainCamera;
+        return cam;
     }
     /// <summary>
     /// Writes RRGGBBAA with two uppercase hex digits per channel: opaque-free red with alpha 0.5
@@ -206,9 +223,10 @@
     public static Vector3 UIScreenToWorldPoint(Canvas canvas, Vector3 uiPostion, Camera camera)
     {
         //UI坐标转屏幕坐标
-		uiPostion = canvas.worldCamera.WorldToScreenPoint(uiPostion);
+        // With no canvas camera (overlay) the UI position already is the screen position.
+        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(GetCanvasCamera(canvas), uiPostion);
         // Depth 1 places the result one unit in front of the given camera.
-        uiPostion.z = 1;
+        uiPostion = new Vector3(screenPos.x, screenPos.y, 1);
         //屏幕坐标转世界坐标
         uiPostion = camera.ScreenToWorldPoint(uiPostion);
 
@@ -223,7 +241,7 @@
 	/// <returns></returns>
 	public static Vector3 UGUIToScreenPoint(Canvas canvas, Vector3 UIPos)
     {
-        return RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, UIPos);
+        return RectTransformUtility.WorldToScreenPoint(GetCanvasCamera(canvas), UIPos);
     }
 
     /// <summary>
@@ -238,7 +256,7 @@
 
         // Casts the screen point onto the canvas rectangle's plane; if it misses, Vector3.zero is
         // returned instead of a failure.
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(canvas.transform as RectTransform, ScreenPos, canvas.worldCamera, out uiWorldPos))
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(canvas.transform as RectTransform, ScreenPos, GetCanvasCamera(canvas), out uiWorldPos))
         {
             return uiWorldPos;
         }
@@ -254,11 +272,12 @@
     public static Vector2 ConvertWorldPosToUICameraPos(Transform transform, Canvas canvas)
 	{
         Vector2 temp;
-        // Returns a point local to the canvas rect using the canvas's own camera; the next two
-        // overloads use the tagged UI camera and the last one the camera passed in. The success
-        // flag of ScreenPointToLocalPointInRectangle is ignored in each.
+        // Returns a point local to the canvas rect using the camera the canvas renders with (none
+        // for overlay, the root canvas's camera otherwise); the next two overloads use the tagged
+        // UI camera and the last one the camera passed in. The success flag of
+        // ScreenPointToLocalPointInRectangle is ignored in each.
         Vector2 temp2 = RectTransformUtility.WorldToScreenPoint(MainCamera, transform.position);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.GetComponent<RectTransform>(), temp2, canvas.worldCamera,out temp);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.GetComponent<RectTransform>(), temp2, GetCanvasCamera(canvas),out temp);
 		return temp;
 	}
 
